The test robot answers every message box with its leftmost button (OK or Yes). That makes any path where the user declines a question impossible to test, such as answering "No" to a confirmation or cancelling. Tests need to say, for a particular message, which button to press, identified by its position from the left. Every other message should still be confirmed as today. A test also needs a way to check afterwards that each requested answer was actually used. A wrong or unused answer should show up as a failing assertion, not go unnoticed.

Today `Robot.Tik` handles message boxes before any queued window step. When the visible form's type name is `System.Windows.Forms.MessageBox+MessageBoxForm`, it stores the text from the private field `msgbox_text` in `Hlaseni`. It then clicks the first button by `Left` and continues. The class comment describes exactly this: a message is confirmed with its first button (OK, Ano). There is no way to influence that choice, so every test goes through the "yes" branch of every question. Whatever the program does when the user refuses stays untested.

The window steps already have a good model. `Okno<T>` and `Okno(string, Action<Form>)` put predicates into a queue, and `ZbyvaKroku` lets a test assert that all of them were consumed. OknaTesty, for example, asserts that it equals 0. I want answers to work the same way. A test queues, in order, "the next message whose text contains X gets the button at position N from the left". A counter of remaining answers lets the test assert that each one was used.

I identify the button by its position, not by its caption or `DialogResult`. The existing code already orders the buttons by `Left`, so the position is well defined. Captions under Mono may carry accelerator characters or be localised. I do not want the helper to depend on how the message box form builds its buttons internally. Position 0 is the current behaviour, and position 1 is the second button (No, or Cancel for OK/Cancel). The doc comment will say this.

I match answers to messages by `Contains` on the message text. I do not apply the next answer blindly to whatever message comes next. A test that expects a confirmation question may first run into an unrelated warning. Consuming the answer there would press the wrong button on the wrong dialog, and the test would fail somewhere confusing. With matching, a message that does not fit the head of the queue is confirmed with the first button, as today, and the answer waits for its own message. Answers are used strictly in queue order: only `Peek()` is consulted. Two questions in a row can therefore be answered differently even if their texts overlap.

Edge cases. A negative position cannot be valid, so `Odpovez` rejects it right away with `ArgumentOutOfRangeException`. A null text would make `Contains` throw inside the timer tick, in the middle of a modal loop, so `Odpovez` rejects null with `ArgumentNullException` at the call site instead. A position that is too large for the dialog can only be detected when the dialog appears. Throwing from `Tik` would happen inside the message pump of a modal dialog, which is a bad place for it. So in that case the robot clicks the first button, as it does now, and leaves the answer in the queue. The dialog still closes, the test does not hang, and `ZbyvaOdpovedi` stays above zero. The mistake then surfaces in the test's own assertion. If `msgbox_text` were ever null, the text check simply fails, and the message is confirmed with the first button.

Here is an example with the values involved. Say a test queues `Odpovez("Tento den", 1)`, and the program shows the message "Tento den se nejezdí" with a single OK button. Today the robot records the text and clicks the only button. With the change it records the text the same way. It sees that the head answer matches the text but that position 1 is not below the button count of 1. So it clicks position 0 and keeps the answer, and `ZbyvaOdpovedi` is 1. In a second case the message has Yes and No buttons and the test queued position 1. Today Yes is clicked. With the change, No, the second button from the left, is clicked, and `ZbyvaOdpovedi` drops to 0.

Nothing changes for existing tests. A robot with no queued answers takes the position-0 path for every message. That is the same `OrderBy(b => b.Left).First()` choice as before, and `Hlaseni` still gets every message text in the same order. The constructor, `Okno<T>`, `Okno(string, ...)`, `ZbyvaKroku` and `Dispose` keep their signatures and behaviour. Other test classes create robots with `new Robot()` and call `Okno<T>` and `Hlaseni` as before, so they compile and behave as they do now.

Structurally, the robot gets a second queue next to `kroky`, holding pairs of text and position. `KeyValuePair` from `System.Collections.Generic`, which is already imported, is enough. `Odpovez` returns `this` so it chains with `Okno<T>`, like the existing fluent calls. `ZbyvaOdpovedi` sits beside `ZbyvaKroku`. The message box branch of `Tik` is rewritten to choose the index. I also update the class summary, because "potvrdi prvnim tlacitkem" is no longer unconditionally true.

A test of the robot itself should pin down three things. A queued answer presses the chosen button and is consumed. A non-matching message still gets the first button and leaves the answer queued. An impossible position leaves `ZbyvaOdpovedi` nonzero. Tests of the program can then cover declined confirmations and assert both `ZbyvaKroku` and `ZbyvaOdpovedi` equal 0.

@@ -246,11 +246,14 @@
     /// <summary>
     /// Obsluhuje modalni okna, jako by je obsluhoval uzivatel: casovac ve vlakne testu najde
     /// otevrene okno dalsiho kroku a provede s nim akci. Hlaseni (MessageBox) potvrdi prvnim
-    /// tlacitkem (OK, Ano) a zapamatuje si jejich text.
+    /// tlacitkem (OK, Ano) a zapamatuje si jejich text; hlaseni, pro ktere test zadal odpoved
+    /// (Odpovez), potvrdi zvolenym tlacitkem.
     /// </summary>
     public class Robot : IDisposable
     {
         private readonly Queue<Func<Form, bool>> kroky = new Queue<Func<Form, bool>>();
+        // Odpovedi na hlaseni: cast textu hlaseni a poradi tlacitka zleva.
+        private readonly Queue<KeyValuePair<string, int>> odpovedi = new Queue<KeyValuePair<string, int>>();
         private readonly Timer casovac = new Timer();
         public readonly List<string> Hlaseni = new List<string>();
 
@@ -279,6 +282,30 @@
             get { return kroky.Count; }
         }
 
+        /// <summary>
+        /// Dalsi hlaseni, jehoz text obsahuje dany text, potvrdi tlacitkem s danym poradim zleva
+        /// (0 je prvni tlacitko, napr. OK nebo Ano; 1 je druhe, napr. Ne nebo Storno). Odpovedi se
+        /// pouziji v poradi, v jakem byly zadany; hlaseni, na ktere dalsi odpoved nepasuje, potvrdi
+        /// prvnim tlacitkem. Ma-li hlaseni mene tlacitek, potvrdi ho prvnim a odpoved zustane nepouzita.
+        /// </summary>
+        public Robot Odpovez(string text, int tlacitko)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (tlacitko < 0)
+                throw new ArgumentOutOfRangeException("tlacitko");
+            odpovedi.Enqueue(new KeyValuePair<string, int>(text, tlacitko));
+            return this;
+        }
+
+        /// <summary>
+        /// Pocet zadanych odpovedi, ktere jeste nebyly pouzity.
+        /// </summary>
+        public int ZbyvaOdpovedi
+        {
+            get { return odpovedi.Count; }
+        }
+
         private void Tik(object sender, EventArgs e)
         {
             foreach (Form okno in Application.OpenForms.Cast<Form>().ToList())
@@ -288,8 +315,14 @@
 
                 if (okno.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    Hlaseni.Add(Prostredi.Pole<string>(okno, "msgbox_text"));
-                    okno.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
+                    string text = Prostredi.Pole<string>(okno, "msgbox_text");
+                    Hlaseni.Add(text);
+                    List<Button> tlacitka = okno.Controls.OfType<Button>().OrderBy(b => b.Left).ToList();
+                    int poradi = 0;
+                    if (odpovedi.Count > 0 && text != null && text.Contains(odpovedi.Peek().Key)
+                        && odpovedi.Peek().Value < tlacitka.Count)
+                        poradi = odpovedi.Dequeue().Value;
+                    tlacitka[poradi].PerformClick();
                     continue;
                 }
 
